The helper checks once a second whether the calling application is still running. Every one of those checks looks the process up again by id, reads its name again and leaves another Process object behind for the garbage collector, for as long as the helper runs. Make the recurring check cheap while the application stays alive. The outcome must not change: the helper still ends when the process is gone or when the id belongs to a process with another name, and it must keep working when the helper has limited rights to the application's process.

CheckSEExistence runs once a second for the whole life of the helper, so it is the only hot path here. Each tick calls Process.GetProcessById with _processId and then compares ProcessName with _processName. Both steps are expensive for what they tell us. The lookup has to establish that the id is in use, and on .NET Framework reading the name of a fresh Process makes the runtime gather information about the running processes. The Process object is then dropped without Dispose, so every tick also leaves garbage with a finalizer.

The cause is that nothing learned in one tick survives to the next. The name comparison exists because an id can be reused after its owner exits, and while only the id is remembered, that comparison really has to be repeated. If the helper holds an open handle to the process, Windows does not give the id to anyone else, and one comparison is enough. After that the only open question is whether the process has exited, which HasExited answers from the handle.

So I keep the verified Process in _seProcess and move the decision into IsSEProcessRunning. When _seProcess is set, the method returns the negation of HasExited and does nothing else. Otherwise it performs the lookup and the name comparison as today. Order matters in that slow branch: the handle is opened by reading Handle before the name is compared. If the name came first, the process could exit and its id could pass to another process between the two steps, and I would then hold on to the wrong one.

A smaller change would be to dispose the Process on every tick and leave the rest alone. That removes the garbage but keeps the lookup and the name query, which are the larger part of the work. Subscribing to the Exited event would remove polling altogether, but it also depends on being able to open the process and would still need the timer as a fallback. Keeping the timer and making its tick cheap is the more modest step.

Limited rights are the case that could break this. Reading Handle throws Win32Exception when access is denied, for example when the application runs elevated and the helper does not. If that exception simply escaped, the name would never be compared and the helper might never notice the application closing. I therefore catch it right there, set _handleRefused and continue with the name comparison. Later ticks see the flag and use the id and name lookup without trying the handle again, so they do not pay for an exception every second. In that mode the Process is disposed after each check.

Take _processId 4120 and _processName "host", with the process alive for an hour. Under the present lines that is about 3600 lookups, 3600 name reads and 3600 abandoned Process objects. Under the new lines the first tick does one lookup and one name read, and the remaining ticks only read HasExited. When the process ends, the next tick gets true from HasExited, IsSEProcessRunning returns false and Program.ExitApplication is called, as before.

If id 4120 belongs to a process named "other" at the first tick, the present comparison fails and the helper exits. The new method also returns false, and the finally block disposes the Process because _seProcess is still null. If no process has id 4120, GetProcessById still throws ArgumentException, which passes through the finally-free part of the method to the existing handler. I drop the null test because GetProcessById either returns a Process or throws. If the process exits just after the lookup, Handle or ProcessName may throw InvalidOperationException; I still have to check that the callback tolerates it, as it probably does for ProcessName today.

The comments need to follow: the header should say that the process is kept after the lookup, and the ArgumentException comment should say where GetProcessById is now called. Tests should pin down a live process over several ticks, a process that exits after the first successful check, an unused id, a wrong name on a live id, and a process whose handle cannot be opened. The last case should show both that the helper stays up and that it ends once that process is gone.

@@ -1,9 +1,11 @@
 /*
- * Watches the calling application's process by id and name once a second and ends the helper when
- * that process is gone. Initialize must be called once to create the singleton; its constructor
+ * Watches the calling application's process once a second and ends the helper when that process is
+ * gone. The process is looked up by id and name, then kept and only asked whether it has exited.
+ * Initialize must be called once to create the singleton; its constructor
  * starts the timer at once. Each tick pauses the timer while it checks, then re-arms it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -23,6 +25,11 @@
 		private string _processName;
 
 		private Timer _timerCheck;
+
+		// The verified process, kept with its handle open; null until the first successful check.
+		private Process _seProcess;
+		// Set when the handle may not be opened; every tick then looks the process up again.
+		private bool _handleRefused;
 
 		internal static void Initialize(int processId, string processName)
 		{
@@ -48,6 +55,52 @@
 			_timerCheck.Change(0, CheckInterval);
 		}
 
+		/// <summary>
+		/// Checks the process kept from an earlier tick, or looks it up by id and name.
+		/// </summary>
+		private bool IsSEProcessRunning()
+		{
+			if (_seProcess != null)
+			{
+				return !_seProcess.HasExited;
+			}
+			Process seProcess = Process.GetProcessById(_processId);
+			try
+			{
+				if (!_handleRefused)
+				{
+					try
+					{
+						// An open handle keeps the id from being reused, so it is opened before
+						// the name is compared.
+						_handleRefused = seProcess.Handle == IntPtr.Zero;
+					}
+					catch (Win32Exception)
+					{
+						_handleRefused = true;
+					}
+				}
+				// The name comparison catches the case where the id now belongs to a different
+				// process.
+				if (seProcess.ProcessName != _processName)
+				{
+					return false;
+				}
+				if (!_handleRefused)
+				{
+					_seProcess = seProcess;
+				}
+				return true;
+			}
+			finally
+			{
+				if (_seProcess == null)
+				{
+					seProcess.Dispose();
+				}
+			}
+		}
+
 		private void CheckSEExistence(object state)
 		{
 			Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("SEProcessChecker", "CheckSEExistence");
@@ -55,10 +108,7 @@
 			_timerCheck.Change(Timeout.Infinite, Timeout.Infinite);
 			try
 			{
-				Process seProcess = Process.GetProcessById(_processId);
-				// The name comparison catches the case where the id now belongs to a different
-				// process.
-				if (seProcess == null || seProcess.ProcessName != _processName)
+				if (!IsSEProcessRunning())
 				{
 					Program.ExitApplication();
 					return;
@@ -66,7 +116,7 @@
 			}
 			catch (ArgumentException)
 			{
-				// GetProcessById throws ArgumentException when no process has that id.
+				// GetProcessById, called in IsSEProcessRunning, throws this when no process has the id.
 				Program.ExitApplication();
 				return;
 			}
